The screens' scenes wire toggles by hand in two different ways: the planning's all-day toggle is created and hooked in two separate statements, and the task filters are created first and then switched on and hooked in a loop. Toggles should be built the same way as inputs and dropdowns already are, keeping the rule that switching a filter on while building never triggers its listener.

Text fields, inputs and dropdowns each have a small builder that creates the component on its own named object, and the input and dropdown builders hook a persistent listener to it. Toggles have no such builder. In planning, mp.alldaylong is made with add<Toggle> and then gets its ontogglealldaylong listener on the next line. In tasks, the notstarted, running and done toggles are made in three statements. An array of them is then looped over to set isOn to true before fill is attached. That loop exists only to keep the order "switch on, then listen", and its comment explains why. The rule belongs to how a toggle is built, not to the tasks scene.

I'll give the file a toggle builder beside input and dropdown. It takes the name, the parent, the target, the method and an optional on flag that defaults to false. It creates the toggle with add<Toggle>. When on is true it sets isOn before attaching the listener. It always attaches the listener, because both current uses pass a target. The on flag is checked rather than always assigned, so the all-day toggle keeps whatever isOn it starts with, as it does today. The input and dropdown builders skip the listener when target is null. No toggle needs that, so I leave that branch out instead of copying it. The tasks comment about switching on before hooking fill stays above the three calls. The builder's summary repeats the guarantee.

Here is the "done" filter. Today it is created, later set to isOn true while it has no listener, and then given fill. With the builder it is created, set to true and given fill in one call. The result is the same toggle with the same single persistent listener, and building the scene never reaches fill. For alldaylong, today's code and the new call both produce a toggle under the event panel named alldaylong. Its isOn is left alone and it has one listener to ontogglealldaylong.

One ordering detail changes. Today all three filter toggles exist before any is switched on. Afterwards each is switched on right after it is created. The objects are still created in the same order under mt.gameObject, so lookups by path and the sibling order stay the same. Setting isOn with no listener attached probably has no effect beyond the toggle itself. The tests that build the tasks scene should still see all three filters on, each calling fill exactly once when changed. The planning tests should see the all-day toggle call ontogglealldaylong.

The builder's name is only used inside this file. Callers reach the scenes through build, planning, tasks and the other public methods, whose signatures stay the same. No test needs to change.

@@ -57,6 +57,19 @@
         x.options = options.Select(o => new TMP_Dropdown.OptionData(o)).ToList();
         if (target != null)
             x.onValueChanged.AddPersistentListener(target, method);
+        return x;
+    }
+    /// <summary>
+    /// Each change of the toggle calls target's method named method. When on is true the toggle
+    /// is switched on before that listener is hooked, so building a scene never reaches method;
+    /// otherwise isOn is left as the toggle starts.
+    /// </summary>
+    static Toggle toggle(string name, GameObject parent, UnityEngine.Object target, string method, bool on = false)
+    {
+        Toggle x = add<Toggle>(name, parent);
+        if (on)
+            x.isOn = true;
+        x.onValueChanged.AddPersistentListener(target, method);
         return x;
     }
     /// <summary>
@@ -108,8 +121,7 @@
         mp.cs = c.GetComponent<CanvasScaler>();
         mp.tz = tz;
         GameObject panel = mp.calendareventpanel = go("eventpanel", c, false);
-        mp.alldaylong = add<Toggle>("alldaylong", panel);
-        mp.alldaylong.onValueChanged.AddPersistentListener(mp, "ontogglealldaylong");
+        mp.alldaylong = toggle("alldaylong", panel, mp, "ontogglealldaylong");
         // Editing desc or datetime calls mainplanning.refreshcalendareventuis; duration gets no
         // listener, and durationif is just duration's object.
         mp.desc = input("desc", panel, mp, "refreshcalendareventuis");
@@ -173,16 +185,11 @@
         // Both filter dropdowns start without options and call maintasks.fill when changed.
         mt.ddcreatedbyfilter = dropdown("createdby", mt.gameObject, mt, "fill");
         mt.ddprocessedbyfilter = dropdown("processedby", mt.gameObject, mt, "fill");
-        mt.notstartedtoggle = add<Toggle>("notstarted", mt.gameObject);
-        mt.runningtoggle = add<Toggle>("running", mt.gameObject);
-        mt.donetoggle = add<Toggle>("done", mt.gameObject);
-        foreach (Toggle t in new Toggle[] { mt.notstartedtoggle, mt.runningtoggle, mt.donetoggle })
-        {
-            // Each toggle is switched on before fill is hooked to it, so building the scene cannot
-            // reach fill through these assignments.
-            t.isOn = true;
-            t.onValueChanged.AddPersistentListener(mt, "fill");
-        }
+        // Each toggle is switched on before fill is hooked to it, so building the scene cannot
+        // reach fill through these assignments.
+        mt.notstartedtoggle = toggle("notstarted", mt.gameObject, mt, "fill", true);
+        mt.runningtoggle = toggle("running", mt.gameObject, mt, "fill", true);
+        mt.donetoggle = toggle("done", mt.gameObject, mt, "fill", true);
         mt.taskparent = go("tasklist", mt.gameObject);
         // taskmodel is a hidden row template; its status dropdown calls the row's own
         // onstatuschange, which passes the task id and option index on to maintasks.
